The details area of message dialogs always opens at one fixed height, which is too small for long details and too large for a single line. Let calling code choose it through a HauteurDetail property on TDetailClickForm, defaulting to today's size and refusing values too small to work.

DetailClick opens and closes the details with one constant, cHauteurDetail, which is 150. Opening adds 150 to the dialog's ClientHeight and gives the memo 142; closing takes 150 off and puts the memo back to 8. Because the constant is internal and fixed at compile time, code that shows a long trace cannot ask for more room, and code that shows one short line cannot ask for less.

I want the height to be a property of TDetailClickForm rather than a new argument, because DetailClick is attached as a TNotifyEvent and its signature has to stay as it is. The constant remains as the starting value, so code that sets nothing gets the same size. The handlers come from one shared static instance, mrCommun_fDetailClickForm, so a value set there applies to every dialog until it is changed again.

That sharing matters for closing. If the property changes while a dialog has its details open, subtracting the current value would leave the dialog at the wrong size. I therefore take back what the open memo shows was added: its own height plus 8. With a ClientHeight of 200 and the default, opening gives 350 and a memo of 142, and closing gives 350 minus 150, so 200 again. With 300, opening gives 500 and a memo of 292; if the property then goes back to 150, closing still returns to 200, where subtracting the property would leave 350. The one assumption is that the memo keeps the height that opening gave it, which probably holds but should be checked against how the dialogs are built.

There is also a lower limit. A memo of height 8 or less counts as hidden, so a value of 16 would give a memo of exactly 8, and the next click would grow the dialog again instead of closing the details. The setter therefore throws ArgumentOutOfRangeException for 16 and below. A test should pin down the default open and close sizes, a round trip at 300, a change made while the details are open, and the boundary: 16 refused, 17 accepted.

@@ -11,9 +11,26 @@
     public class TDetailClickForm : TForm
     {
         /// <summary>
-        /// The height the detail memo takes when the details are shown.
+        /// The default of HauteurDetail.
         /// </summary>
         internal const int cHauteurDetail = 150;
+
+        private int FHauteurDetail = cHauteurDetail;
+
+        /// <summary>
+        /// The height a dialog gains when the details are shown; the detail memo takes 8 less.
+        /// It must be over 16, because a memo of height 8 or less counts as hidden.
+        /// </summary>
+        public int HauteurDetail
+        {
+            get { return FHauteurDetail; }
+            set
+            {
+                if (value <= 16)
+                    throw new System.ArgumentOutOfRangeException("value");
+                FHauteurDetail = value;
+            }
+        }
 
         public TDetailClickForm(Component AOwner) : base(AOwner)
         {
@@ -30,13 +47,14 @@
             TMemo lMemo = (TMemo)lDialogue.FindComponent("memoDetail");
             if (lMemo.Height <= 8)
             {
-                lDialogue.ClientHeight = lDialogue.ClientHeight + cHauteurDetail;
-                lMemo.Height = cHauteurDetail - 8;
+                lDialogue.ClientHeight = lDialogue.ClientHeight + HauteurDetail;
+                lMemo.Height = HauteurDetail - 8;
                 lBouton.Caption = mrResourceString.Units.mrResourceString.rs_Details + " <<";
             }
             else
             {
-                lDialogue.ClientHeight = lDialogue.ClientHeight - cHauteurDetail;
+                // HauteurDetail may have changed since the details were shown
+                lDialogue.ClientHeight = lDialogue.ClientHeight - (lMemo.Height + 8);
                 lMemo.Height = 8;
                 lBouton.Caption = mrResourceString.Units.mrResourceString.rs_Details + " >>";
             }
